Several tests here spend most of their wall time burning the processor. Every wait on an asynchronous tool spins as fast as the message loop returns, and each spin re-evaluates its condition. One wait condition searches the whole control tree on every spin. The register documentation check searches the entire generated page once per register. On a loaded machine this competes with the simulated unit and the tools' own threads, which makes the slow tests slower and more timing-sensitive. The waits and the documentation check should be cheap. Every assertion must stay exactly as strict as it is now.

Pump is the loop every asynchronous test relies on. It evaluates `done()`, and while that is false and the budget has not run out it calls `Application.DoEvents()` and goes round again. Nothing in the loop yields the processor. When the message queue is empty, DoEvents returns almost at once. So for the whole of a 10 000 ms or 30 000 ms wait, the test thread runs a tight loop on one core and calls the condition as often as it can. The things being waited for run elsewhere: the 100 ms Answer timer, the chart's polling, the ST-Link stub process, the SimulatedUnit behind the serial line. A spinning test thread only competes with them, and it hurts most on a slow or shared build machine.

The fix I want is a short sleep in each pass, so each pass becomes "sleep briefly, then process what has queued, then check". I use `System.Threading.Thread.Sleep` fully qualified rather than importing `System.Threading`, because the file has a field declared as plain `Timer`. That name resolves to the Windows Forms timer today. An import of `System.Threading` would make it ambiguous with `System.Threading.Timer`. I pick a 5 ms pause. The shortest timer involved ticks every 100 ms, so the pause adds at most a few milliseconds of latency once the condition becomes true. It also caps the number of passes: a 10 000 ms wait can now make at most about 2 000 passes, plus the time DoEvents itself takes. Before, the limit was only how fast the CPU could go round the loop.

I considered a native wait for the next message instead of sleeping. The stub is a shell script (`st-link-cli.sh`), which suggests these tests probably run on a runtime without user32. A P/Invoke would tie the helper to one platform. A plain sleep works everywhere and keeps Pump's contract unchanged. It still returns when the condition holds or the budget passes, and a timeout still does not fail the test by itself. I update Pump's comment to say that it sleeps between passes.

The second hot spot is a condition inside that loop. The long-term test waits with `Pump(() => !Find<CheckBox>(test, "chkRun").Checked, 3000)`. `Find` calls `Controls.Find(name, true)`, which walks the whole form recursively, and then `Single`. That walk repeats on every pass of the loop. The same checkbox is also looked up a few lines earlier to start the run. I hoist it into a local `run` once and use it both to start the run and in the wait condition. The assertions stay the same: Stop must have been written, and the log must contain "Error". Only the lookup is hoisted. The other waits already hold their control in a local (`label`, `state`, `log`), so they need nothing.

The third spot is the documentation test. `Assert.All(device.Registers, r => Assert.Contains("<td class=\"register\">" + r.Address + "</td>", page))` builds a string for every register and scans the whole HTML page for it. The cost is the number of registers times the page length, and the page grows with the register map, so the cost grows roughly with its square. I collect the register cells once with a regular expression and look each address up in a HashSet.

The catch is keeping the check exactly as strict. The pattern is `<td class="register">([^<]*)</td>`. Take a cell whose text has no `<` in it. At the opening tag, `[^<]*` runs up to the next `<`, which is the one that starts `</td>`, so the capture is exactly the cell text. Matches cannot overlap, because each one ends at its own `</td>` and the next opening tag comes after it. A substring search for `<td class="register">N</td>` therefore succeeds exactly when N is in the set, as long as N contains no `<`. Addresses are probably numbers, so that holds.

A non-greedy `(.*?)` would have been less exact if a cell ever contained a nested opening tag, which is why I do not use it. The address is turned into text with `ToString()`, which for a number gives the same text that string concatenation gave before.

An example shows the boundary behaves the same. If the page holds `<td class="register">120</td>` and a register has address 12, the old substring search for `<td class="register">12</td>` fails, because "12" is followed by "0" and not by `</td>`. The new lookup of "12" in {"120"} fails too. If the page holds `<td class="register">12</td>`, both succeed.

I keep `Assert.All` so a failure still reports each offending register. Inside it I use `Assert.True` with a message that names the missing address, so the report stays readable now that the collection holds bare addresses. The `{$` check and the `Keyboard.PressEvent` check are untouched, and so is reading and deleting the file before the asserts. The comment above the check gets a sentence explaining why the cells are gathered once and why that matches the old search. The new regex needs `using System.Text.RegularExpressions;`, which clashes with nothing in the file.

Nothing outside the test class depends on Pump, Find or the test methods, so no caller changes. What should keep holding is that every test still fails on the same conditions as before. The waits now idle instead of spinning, and the documentation check does one pass over the page instead of one per register.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RemoteHandler;
 using ServiceApplication;
@@ -62,10 +63,17 @@
         {
             var watch = Stopwatch.StartNew();
             // DoEvents lets timers and UI callbacks, including the Answer timer, run on this
-            // thread. The loop ends when the condition holds or ms milliseconds pass; a timeout
-            // does not fail the test, so the next assert reports it.
+            // thread. Each pass first sleeps briefly instead of spinning, so the condition is not
+            // re-evaluated as fast as the processor allows and the simulated unit and the tools'
+            // own threads get the processor; the shortest timer here ticks every 100 ms, so the
+            // pause adds little delay. The loop ends when the condition holds or ms milliseconds
+            // pass; a timeout does not fail the test, so the next assert reports it.
             while (!done() && watch.ElapsedMilliseconds < ms)
+            {
+                // Fully qualified, because importing System.Threading would make Timer ambiguous.
+                System.Threading.Thread.Sleep(5);
                 Application.DoEvents();
+            }
         }
 
         readonly List<string> _Answered = new List<string>();
@@ -132,14 +140,16 @@
             // be driven on the same device.
             var test = new LongTermTest { DUT = device };
             test.Show();
-            // Starting the run writes the Up button to the keyboard register.
-            Find<CheckBox>(test, "chkRun").Checked = true;
+            // Starting the run writes the Up button to the keyboard register. The box is looked
+            // up once, so the wait below does not search the whole form on every pass.
+            var run = Find<CheckBox>(test, "chkRun");
+            run.Checked = true;
             Assert.Equal((ushort)Device.Buttons.Up, device["Keyboard.PressEvent"].Value);
             // A text message of the form #R<address>=<value> sets a register as if the unit had
             // reported it. Error type 3 here makes the running test stop, press Stop and write an
             // error to its log.
             device.ParseTextMessage("#R" + device["SystemStatus.ErrorType"].Address + "=3");
-            Pump(() => !Find<CheckBox>(test, "chkRun").Checked, 3000);
+            Pump(() => !run.Checked, 3000);
             Assert.Equal((ushort)Device.Buttons.Stop, device["Keyboard.PressEvent"].Value);
             Assert.Contains("Error", Find<TextBox>(test, "txtLog").Text);
             test.Close();
@@ -282,7 +292,12 @@
             // "{$" would mark a template placeholder that was never filled in. Every register's
             // address must appear in its own register cell.
             Assert.DoesNotContain("{$", page);
-            Assert.All(device.Registers, r => Assert.Contains("<td class=\"register\">" + r.Address + "</td>", page));
+            // The register cells are collected in one pass over the page, so each register is a
+            // set lookup rather than another search of the whole page. A cell's text runs up to
+            // the next '<', the one opening its </td>, so for an address without '<' the set
+            // holds it exactly when the page holds that address's full register cell.
+            var cells = new HashSet<string>(Regex.Matches(page, "<td class=\"register\">([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.All(device.Registers, r => Assert.True(cells.Contains(r.Address.ToString()), "No register cell for address " + r.Address));
             Assert.Contains("Keyboard.PressEvent", page);
         }
 
